A simulation setup file can hand out its file references in a broken state without saying so. While the transfer file is unset, the list starts with a null entry. A null among the auxiliary files is passed along too, and a null auxiliary set ends in a bare null reference failure that doesn't say which object is at fault.

The list should never contain nulls. A transfer file that is not set yet should simply be absent. A null auxiliary set or a null entry in it should raise an invalid-operation error that names the setup object and the problem, including the entry's position. Complete setups must list the same files in the same order.

GetFileReferences builds a list from two fields. It adds TransferFile first without looking at it, then loops over AuxiliaryFiles and adds each item. Its own comment admits that callers can receive a null entry at the front of the list. The constructor sets TransferFile to null, so every new setup object is in exactly that state until somebody assigns the field.

The cost lands on whoever consumes the list. A null reference in it says nothing about which object produced it or which field was empty, so any failure appears later and somewhere else. The auxiliary side has the same weakness in two forms. A null item in the set is copied into the result as it is, and a null set makes the foreach throw a NullReferenceException that names neither the object nor the field.

These cases do not all deserve the same answer. A null TransferFile is the normal starting state, and an object in that state has no main file to copy or delete. Throwing there would turn an unfinished setup into one whose references cannot be collected at all, which is a poor outcome if the list is used for clean-up, as it probably is. Leaving the entry out is the honest result: the list holds the files that exist. The field documentation still calls the file required, and I keep that word while adding what happens before it is set.

The auxiliary set is different, because the constructor gives it an empty set. Null can only get there through a later assignment to a public field, and a null item means the set claims a file it cannot identify. I considered skipping both quietly, but then a setup could lose an auxiliary file with nobody told. So both become an InvalidOperationException, which fits because the object's state is wrong and not an argument. For the null set this replaces one exception with a more useful one. For the null item it is a new failure where a null used to be returned, and that is the strictest part of the change.

Take an object named "Setup1" with no transfer file and auxiliary references a and b. Today the list is null, a, b, with three entries; afterwards it is a, b. Now give it a transfer file t and an auxiliary set of a followed by null. Today the result is t, a, null. Afterwards the call throws with the message "Simulation setup file 'Setup1' is not valid: entry 2 of AuxiliaryFiles is null." I count from one because the message is meant for a person reading it.

The two failures share the same opening words and both need the object's name, so a small private helper builds the exception and the call sites do the throwing. Keeping the throw in GetFileReferences makes it obvious there that the loop stops. The message for a null set also says what to do instead, which is to use an empty set when there are no auxiliary files.

One thing callers may notice is position. With the transfer file unset, index 0 is now the first auxiliary file, or the list is empty, where before it was always the main file's slot. Code that treats the first entry as the main file without checking it for null would misread that, so the consumers of the interface still have to be checked for it. Of the code I know uses this type, a clean-up command refers to it by its name as a string and the duplication code tests for it with an empty branch; neither of those lines depends on the contents of this list.

Several comments have to move with the behaviour. The constructor's remark that the empty set spares GetFileReferences a check would become false, since there is now a check, so it should explain why empty and null mean different things. The method's summary must stop promising a null entry, and the two field descriptions should state what null means for each, because those fields are where the mistake would be made.

Tests should pin five cases: a fresh object gives an empty list; an unset transfer file with two auxiliary files gives just those two in order; a complete setup gives the transfer file followed by the auxiliary files; a null set throws an InvalidOperationException containing the object's name; and a null second item throws one that mentions entry 2. If the set type itself refuses null items, which I have not confirmed, the last case cannot be built and the check is merely harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure;
 using Melmedex.Core.Commands;
@@ -23,9 +24,10 @@
         public SimulationSetupFile(string name, DataObjectContainer cont)
             : base(name, cont)
         {
+            // Not known yet; GetFileReferences leaves it out until it is set.
             this.TransferFile = null;
-            // Starts as an empty set rather than null so GetFileReferences can enumerate it
-            // without a check.
+            // Starts as an empty set rather than null: having no auxiliary files is valid, while
+            // GetFileReferences reports a null set as an error.
             this.AuxiliaryFiles = new DataReferenceSet(new DataReference[0]);
         }
 
@@ -34,17 +36,33 @@
         #region IFileReferenceHolder Members
 
         /// <summary>
-        /// TransferFile is added even while still null, so callers can receive a null entry at the
-        /// front of the list.
+        /// Lists the transfer file first, followed by the auxiliary files. The list never holds a
+        /// null entry: a transfer file that has not been set yet is left out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AuxiliaryFiles is null or contains a null entry.
+        /// </exception>
         System.Collections.Generic.List<DataReference> IFileReferenceHolder.GetFileReferences()
         {
             var allReferences = new System.Collections.Generic.List<DataReference>();
-            //the main transfer file
-            allReferences.Add(this.TransferFile);
+            //the main transfer file, once it has been set
+            if (this.TransferFile != null)
+            {
+                allReferences.Add(this.TransferFile);
+            }
             //all the auxiliary data files
-            foreach (DataReference dataRef in AuxiliaryFiles)
+            if (this.AuxiliaryFiles == null)
             {
+                throw CreateSetupError("AuxiliaryFiles is null; use an empty set when there are no auxiliary files.");
+            }
+            int position = 0;
+            foreach (DataReference dataRef in this.AuxiliaryFiles)
+            {
+                position++;
+                if (dataRef == null)
+                {
+                    throw CreateSetupError(string.Format("entry {0} of AuxiliaryFiles is null.", position));
+                }
                 allReferences.Add(dataRef);
             }
 
@@ -65,16 +83,32 @@
 
         #endregion //IFileReferenceHolder Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a setup whose file references cannot be listed
+        /// </summary>
+        /// <param name="problem">What is wrong, as the end of a sentence</param>
+        /// <returns>An exception whose message names this object</returns>
+        private InvalidOperationException CreateSetupError(string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Simulation setup file '{0}' is not valid: {1}", this.Name, problem));
+        }
+
+        #endregion //Private Methods
+
         #region Public Properties
 
         /// <summary>
-        /// The file to transfer (required)
+        /// The file to transfer (required). While it is null it is left out of the file references.
         /// </summary>
         [Spec]
         public DataReference TransferFile;
 
         /// <summary>
-        /// File(s) to be copied over alongside the main transfer file
+        /// File(s) to be copied over alongside the main transfer file. Use an empty set when there
+        /// are none; a null set or a null entry is an error when the file references are listed.
         /// </summary>
         [Spec]
         public DataReferenceSet AuxiliaryFiles;
